The keypad page's LED colour choices are hard to maintain. Each of the eight colours is named again and again on its way into the list: it is declared, built, passed along and then collected. The check for a SignoAB board is also written twice, so the flag the page binds to and the list it shows could drift apart. Please simplify this so that each colour is described once and the board check is made once. The colours offered, their order, the initial selection and the fallback to green must all stay as they are.

FetchKeypadLed treats eight instances of the same thing as eight separate variables. It declares _ColorBlue through _ColorWhite at the top, assigns each one further down, and hands all eight to ArrangeFetchKeypadLed, which names them again as parameters and once more in the list it adds to LEDItems. Changing the offered colours means touching every one of those steps, and only the assignment says anything about a colour beyond its name.

The order of the list is the most fragile part. ArrangeFetchKeypadLed takes eight consecutive parameters of type ColorSelectionItem, so swapping two arguments at the call compiles without complaint. The items would then appear in a different order from the one the parameter names promise. The information that matters, namely which colours exist and in what sequence, ought to be readable from a single list.

The board check has the same problem. IsSigno is computed as a non-null CoreBoardInfo whose BoardRev.Value is SignoAB, and ArrangeFetchKeypadLed then tests for null and for SignoAB again before filling the list. The comment above IsSigno has to explain that both use the same test. If someone extends one to another revision and misses the other, the flag could say yes while the list stays empty, or the reverse.

The cure I prefer is to have one method return the finished list and to let IsSigno decide whether that list is added. I call the method CreateKeypadLedItems and give it the EnhancedKeyPadConfiguration, because the stored colour is all it needs from outside. It replaces ArrangeFetchKeypadLed and its long run of undescribed parameters. Each colour then takes one line holding its LedColor, its label and the comparison that sets its initial selection.

I considered shortening the lines further by casting LedColor to BacklightColor and comparing the result with the stored value. That would save naming each colour in both enums, but it would make the initial selection depend on the two enums sharing the same numbers. The present comparisons name the BacklightColor member explicitly and do not need that assumption. I keep them as they are, and only read the stored colour once into a local. Declaring that local with var also leaves the property's own type alone.

The timing of that read matters. When RAW is present, it is parsed as hex and written to KeypadBacklightColor before any item is built. The new method is called after that block, once the board is known, so it still sees the overridden colour. Nothing between the two points writes the colour, so moving the construction below the board lookup cannot change which item starts selected.

Take a SignoAB board with Orange stored. Today all eight items are built, the Orange comparison gives true and the other seven give false, IsSigno becomes true, and the second check adds the items from Blue to White. With the new lines IsSigno becomes true first, then CreateKeypadLedItems returns the same eight in the same order, again with only Orange selected. LEDItems ends up with equivalent content.

Now take a board of any other revision, or a null CoreBoardInfo. Today the eight items are still built, but ArrangeFetchKeypadLed drops them and LEDItems stays empty. With the new lines IsSigno is false and the items are never built. The list is empty either way, so the loop that attaches handlers has nothing to visit. The only difference is that objects nobody could reach are no longer created. The null case stays safe because the short-circuit in the IsSigno expression remains.

Removing the eight locals has one consequence inside the PropertyChanged handler. Its fallback refers to _ColorGreen, which is the only individual colour variable used after the list is filled. Keeping just that one variable would mean either building green outside the list or pulling it out of the list early, which fails when the list is empty. Looking it up by LedColor.Green inside the fallback avoids both, since the handler only exists when the list has been filled and therefore contains green.

The same branch is also more roundabout than its job requires. It sets pass to false, walks LEDItems until it meets a selected item, writes that item's colour, sets pass to true and breaks, then tests pass to decide on the fallback. That is a search for the first selected item with a flag standing in for not found. FirstOrDefault expresses exactly that, with null as the not-found result, and it stops at the first match just as the break does. It needs System.Linq, which is part of the standard library.

Two cases show that the branch keeps its meaning. If Blue has just been switched off while Teal is on, the present loop skips Blue, reaches Teal and writes Teal; the new lookup returns Teal and writes it too. If nothing is on, the present code leaves pass false, writes green and sets green's Selected to true. The new code gets null, finds the green item, writes its colour and then selects it, in that same order. The order is worth keeping because selecting green raises the handler again, as the existing comment says.

I leave the other branch alone, the one that clears the remaining items after a selection. It relies on identity with the item that raised the event and on the clearing itself triggering further notifications, and it has no duplication to remove. Rewriting it would add risk without serving the purpose here. The comment over IsSigno, on the other hand, names ArrangeFetchKeypadLed and would become false, so it has to describe the single check instead.

Nothing outside should need to adapt. The template list page constructs this view model with a fresh KeyPadConfiguration and true for editability, and the constructor keeps its signature and its call into FetchKeypadLed. LEDItems and IsSigno remain public members with the same types. One thing I rely on is that reading IsSigno straight after assigning it yields the assigned value; its setter probably just stores the value and raises a notification, as bindable properties normally do.

Tests should pin down the behaviour rather than the new method. For a SignoAB board they should check the eight colours in the order Blue, Teal, Green, Yellow, Orange, Red, Purple, White, with only the stored one selected, and a RAW value should win over a different stored colour. For another revision and for a null board info, IsSigno should be false and LEDItems empty. Finally, switching off the only selected item should leave green both selected and stored, and that case deserves the most attention because it exercises the new lookup and the nested notification together.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using QuaroFen.ArtemisManager.Configuration;
 using System;
+using System.Linq;
 using QuaroFen.ArtemisManager.Mvvm;
 using QuaroFen.ArtemisManager.Portable.Models;
 using QuaroFen.ArtemisManager.Portable.ResX;
@@ -285,14 +286,6 @@
         /// <param name="_KeypadConfiguration"></param>
         private void FetchKeypadLed(EnhancedKeyPadConfiguration _KeypadConfiguration)
         {
-            ColorSelectionItem _ColorBlue;
-            ColorSelectionItem _ColorTeal;
-            ColorSelectionItem _ColorGreen;
-            ColorSelectionItem _ColorYellow;
-            ColorSelectionItem _ColorOrange;
-            ColorSelectionItem _ColorRed;
-            ColorSelectionItem _ColorPurple;
-            ColorSelectionItem _ColorWhite;
             CoreBoardInfo CoreBoardInfo;
             // A present RAW overrides the stored colour. The string is read as hex, so "1F"
             // becomes 31, and that byte is cast to BacklightColor. A non-hex string, or one above
@@ -302,16 +295,6 @@
                 Byte Blue = Byte.Parse(_KeypadConfiguration.Props.RAW, System.Globalization.NumberStyles.HexNumber);
                 _KeypadConfiguration.Props.KeypadBacklightColor = (BacklightColor)Blue;
             }
-            // Each item starts selected when it matches the stored colour, so at most one starts
-            // selected, and none does when nothing matches.
-            _ColorBlue = new ColorSelectionItem(LedColor.Blue, ResX.Keypad.Blue, _KeypadConfiguration.Props.KeypadBacklightColor == BacklightColor.Blue);
-            _ColorTeal = new ColorSelectionItem(LedColor.Teal, ResX.Keypad.Teal, _KeypadConfiguration.Props.KeypadBacklightColor == BacklightColor.Teal);
-            _ColorGreen = new ColorSelectionItem(LedColor.Green, ResX.Keypad.Green, _KeypadConfiguration.Props.KeypadBacklightColor == BacklightColor.Green);
-            _ColorYellow = new ColorSelectionItem(LedColor.Yellow, ResX.Keypad.Yellow, _KeypadConfiguration.Props.KeypadBacklightColor == BacklightColor.Yellow);
-            _ColorOrange = new ColorSelectionItem(LedColor.Orange, ResX.Keypad.Orange, _KeypadConfiguration.Props.KeypadBacklightColor == BacklightColor.Orange);
-            _ColorRed = new ColorSelectionItem(LedColor.Red, ResX.Keypad.Red, _KeypadConfiguration.Props.KeypadBacklightColor == BacklightColor.Red);
-            _ColorPurple = new ColorSelectionItem(LedColor.Purple, ResX.Keypad.Purple, _KeypadConfiguration.Props.KeypadBacklightColor == BacklightColor.Purple);
-            _ColorWhite = new ColorSelectionItem(LedColor.White, ResX.Keypad.White, _KeypadConfiguration.Props.KeypadBacklightColor == BacklightColor.White);
             // Offline template creation takes the board info from the custom user reader info;
             // otherwise it comes from the connected reader's hardware info.
             if (deviceContext.IsOfflineCreateTemplate)
@@ -322,10 +305,13 @@
             {
                 CoreBoardInfo = deviceContext.ReaderInfo.HardwareInfo.CoreBoardInfo;
             }
-            // Uses the same SignoAB test as ArrangeFetchKeypadLed, so IsSigno is true exactly when
-            // the colour list gets filled.
+            // The only SignoAB test: a null board info or any other revision gives false, and the
+            // colour list is filled exactly when IsSigno is true.
             IsSigno = CoreBoardInfo != null && CoreBoardInfo.BoardRev.Value == Asn1.Messaging.Artemis.CoreBoardRev.EnumType.SignoAB;
-            ArrangeFetchKeypadLed(CoreBoardInfo, _ColorBlue, _ColorTeal, _ColorGreen, _ColorYellow, _ColorOrange, _ColorRed, _ColorPurple, _ColorWhite);
+            if (IsSigno)
+            {
+                LEDItems.AddRange(CreateKeypadLedItems(_KeypadConfiguration));
+            }
             // With a board that is not SignoAB, LEDItems is empty here and no handlers are
             // attached.
             foreach (ColorSelectionItem led in LEDItems)
@@ -340,27 +326,19 @@
                     // the first item still selected in list order.
                     if (!selectionWasOn)
                     {
-                        bool pass = false;
-                        // Otherwise we want to loop through each of the list item and set it accordingly
-                        foreach (ColorSelectionItem item in LEDItems)
+                        ColorSelectionItem current = LEDItems.FirstOrDefault(item => item.Selected);
+                        if (current != null)
                         {
-                            // If we're looking at the selected item, then select it and set the pass variable
-                            // telling the configuration model that an item was selected and the RAW needs updating
-                            if (item.Selected)
-                            {
-                                SetKeypadLedSelection(_KeypadConfiguration, item.Color);
-                                pass = true;
-                                break;
-                            }
+                            SetKeypadLedSelection(_KeypadConfiguration, current.Color);
                         }
-                        // If no item is selected, fall back to the default one
-                        if (!pass)
+                        else
                         {
                             // When nothing is selected, green is written as the colour and is
                             // the item that gets re-selected. Selecting green raises this
                             // handler again with NewValue true, which clears the other items.
-                            SetKeypadLedSelection(_KeypadConfiguration, _ColorGreen.Color);
-                            _ColorGreen.Selected = true;
+                            ColorSelectionItem green = LEDItems.First(item => item.Color == LedColor.Green);
+                            SetKeypadLedSelection(_KeypadConfiguration, green.Color);
+                            green.Selected = true;
                         }
                     }
                     else
@@ -405,26 +383,26 @@
         }
 
         /// <summary>
-        /// Arrange Keypad LED List
-        /// </summary>
-        /// <param name="coreBoardInfo"></param>
-        /// <param name="_ColorBlue"></param>
-        /// <param name="_ColorTeal"></param>
-        /// <param name="_ColorGreen"></param>
-        /// <param name="_ColorYellow"></param>
-        /// <param name="_ColorOrange"></param>
-        /// <param name="_ColorRed"></param>
-        /// <param name="_ColorPurple"></param>
-        /// <param name="_ColorWhite"></param>
-        private void ArrangeFetchKeypadLed(CoreBoardInfo coreBoardInfo, ColorSelectionItem _ColorBlue, ColorSelectionItem _ColorTeal, ColorSelectionItem _ColorGreen, ColorSelectionItem _ColorYellow, ColorSelectionItem _ColorOrange, ColorSelectionItem _ColorRed, ColorSelectionItem _ColorPurple, ColorSelectionItem _ColorWhite)
-        {
-            // A null board info, or any revision other than SignoAB, leaves the list empty, so no
-            // colours are offered.
-            if (coreBoardInfo != null)
-            {
-                if (coreBoardInfo.BoardRev.Value == Asn1.Messaging.Artemis.CoreBoardRev.EnumType.SignoAB)
-                    LEDItems.AddRange(new List<ColorSelectionItem>() { _ColorBlue, _ColorTeal, _ColorGreen, _ColorYellow, _ColorOrange, _ColorRed, _ColorPurple, _ColorWhite });
-            }
+        /// Create the Keypad LED items in the order they are offered
+        /// </summary>
+        /// <param name="_KeypadConfiguration"></param>
+        /// <returns>One item per colour</returns>
+        private static List<ColorSelectionItem> CreateKeypadLedItems(EnhancedKeyPadConfiguration _KeypadConfiguration)
+        {
+            var storedColor = _KeypadConfiguration.Props.KeypadBacklightColor;
+            // Each item starts selected when it matches the stored colour, so at most one starts
+            // selected, and none does when nothing matches.
+            return new List<ColorSelectionItem>()
+            {
+                new ColorSelectionItem(LedColor.Blue, ResX.Keypad.Blue, storedColor == BacklightColor.Blue),
+                new ColorSelectionItem(LedColor.Teal, ResX.Keypad.Teal, storedColor == BacklightColor.Teal),
+                new ColorSelectionItem(LedColor.Green, ResX.Keypad.Green, storedColor == BacklightColor.Green),
+                new ColorSelectionItem(LedColor.Yellow, ResX.Keypad.Yellow, storedColor == BacklightColor.Yellow),
+                new ColorSelectionItem(LedColor.Orange, ResX.Keypad.Orange, storedColor == BacklightColor.Orange),
+                new ColorSelectionItem(LedColor.Red, ResX.Keypad.Red, storedColor == BacklightColor.Red),
+                new ColorSelectionItem(LedColor.Purple, ResX.Keypad.Purple, storedColor == BacklightColor.Purple),
+                new ColorSelectionItem(LedColor.White, ResX.Keypad.White, storedColor == BacklightColor.White)
+            };
         }
 
         /// <summary>
